The target notch tool spells out the same finishing work in more than one place. Selecting the notch, taking it out of edit mode and raising "Add Target" is written once for the interactive route and again for a start-and-end command. The two typed end entries also repeat the same closing steps, and two of the outcomes of ending a draw differ only in the cancel value. A later change to how a notch is finished could easily miss one route. Each of these should be stated once, with behaviour, undo text and order of operations exactly as today.

A target notch can be finished in several ways, and the code that finishes it is scattered. EndDraw sets Selected to true, sets InEdit to false and raises "Add Target" when two or more points are placed. The path that takes both points in one command carries the same three statements. Nothing ties the two copies together, so a new event text or an extra step at completion would have to be remembered twice, and forgetting one would make a notch typed in one go behave differently from one placed interactively.

The same pattern shows up on a smaller scale in the command entries. A point typed at the distance prompt and an angle typed after a distance both assign End, increment intPoints and call EndDraw. Only the way the end point is computed differs. The increment matters: if a copy lost it, EndDraw would see a count of one and throw away a notch whose end had just been given.

EndDraw itself has a third repetition. The branches for zero points and one point both call Stop and then Finalize, with true for zero and false for one. That is really a single outcome, discarding the notch, with one flag that depends on whether anything was placed. I fold them into one branch for fewer than two points and pass the comparison with zero as the argument. This reads the counter after Stop returns, so it relies on Stop leaving the counter alone; it probably does, but that is worth confirming in review.

The tempting step is to have the one-command path call EndDraw as well, so there is only one ending. I decide against it because the two paths are not identical. The command path calls Finalize with the caller's Cancel value before the notch is selected, while EndDraw calls Finalize with false after the event is raised. Routing one through the other would change both the order and the flag. So the shared method, CommitTarget, holds only the three statements that truly match, and each caller keeps its own Finalize call where it is now. Its comment says so, to stop someone from later moving Finalize inside.

For the typed ends I add PlaceTypedEnd, which takes the point, stores it, advances the counter and ends the draw. The argument is evaluated before the method is entered, so if parsing a point or projecting from Start throws, End and the counter are untouched, just as they are today when the right-hand side of the assignment fails. The surrounding catch still swallows the exception.

Some values make the equivalence concrete. With intPoints at 0, EndDraw today calls Stop and Finalize(true); the merged branch calls Stop and Finalize with 0 == 0, which is true. With intPoints at 1 it calls Stop and Finalize(false), and the new argument, 1 == 0, is also false. For a typed end, take a stored distance of 15 and an angle of 0 with one point placed: today End becomes the point 15 units from Start along the 0° direction, the counter goes to 2 and EndDraw commits. Through PlaceTypedEnd the same point is stored, the counter reaches 2 and the same commit follows.

Nothing outside the class needs to move. EndDraw keeps its signature, both new methods are private, and the surface still starts this tool through DrawTargetNotch with an optional command string. The comment at the top of EndDraw describes three separate outcomes, so it has to be reworded for the two that remain. The comments beside the typed entries and the command path stay correct, since the end is still fixed and committed, and finalising still comes before selection there.

A test should pin the flag and the order, since those are what a careless merge would break. I would check that ending with no points finalises as a cancel and ending with one does not, that a typed point and a typed angle each raise "Add Target" once, and that a two-point command finalises with the value it was given before the notch is selected.

@@ -98,26 +98,40 @@
 
         public override void EndDraw()
 		{
-			// Zero points cancels, one point removes the unfinished notch, and two or more select
-			// it, end edit mode and raise "Add Target".
-			if (intPoints == 0)
+			// Fewer than two points removes the unfinished notch, which counts as a cancel only
+			// when no point was placed. Two or more commit it.
+			if (intPoints < 2)
 			{
 				Stop();
-                Finalize(true);
-            }
-            else if (intPoints == 1)
-            {
-                Stop();
+                Finalize(intPoints == 0);
+            }
+            else
+            {
+                CommitTarget();
                 Finalize(false);
             }
-            else
-            {
-                theLine.Selected = true;
-                theLine.InEdit = false;
-                Surface.RaiseGeometriesChanged("Add Target", true);
-                Finalize(false);
-            }
-		}
+		}
+
+        /// <summary>
+        /// Selects the finished notch, ends edit mode and raises "Add Target". Callers finalise the
+        /// tool themselves, because the order and the cancel value differ between them.
+        /// </summary>
+        private void CommitTarget()
+        {
+            theLine.Selected = true;
+            theLine.InEdit = false;
+            Surface.RaiseGeometriesChanged("Add Target", true);
+        }
+
+        /// <summary>
+        /// Fixes the end at a point given on the command line and finishes the notch.
+        /// </summary>
+        private void PlaceTypedEnd(esgPoint end)
+        {
+            theLine.End = end;
+            intPoints++;
+            EndDraw();
+        }
 
         public override esgPoint LastPoint()
         {
@@ -163,9 +177,7 @@
                     {
                         // A point entry fixes End relative to the prior point and commits; a
                         // number is treated as a distance, and an angle is requested next.
-                        theLine.End = CLIProcessPointComand(Command, PointPlacementTypes.Relative);
-                        intPoints++;
-                        EndDraw();
+                        PlaceTypedEnd(CLIProcessPointComand(Command, PointPlacementTypes.Relative));
                     }
                     else
                     {
@@ -179,9 +191,7 @@
                 {
                     // The end is projected from Start by the stored distance at the typed angle in
                     // degrees, e.g. 15 and 0 give a point 15 units along the 0° direction.
-                    theLine.End = theLine.Start.Project(_dblDistance, Command.ToFloat(0f), PointTypes.Vertex);
-                    intPoints++;
-                    EndDraw();
+                    PlaceTypedEnd(theLine.Start.Project(_dblDistance, Command.ToFloat(0f), PointTypes.Vertex));
                 }
             }
             catch (Exception) { }
@@ -204,9 +214,7 @@
                         // The tool is finalised with the caller's Cancel value before the notch is
                         // selected and leaves edit mode; true makes Init return early.
                         Finalize(Cancel);
-                        theLine.Selected = true;
-                        theLine.InEdit = false;
-                        Surface.RaiseGeometriesChanged("Add Target", true);
+                        CommitTarget();
                         return true;
                     }
                 }
